The property-changed events on ScrollScheduleSheet (layout style, can-copy, can-move and the two reservation cursors) hand their subscribers straight to the inner schedule sheet. The control someone subscribed to is therefore never the sender, and one handler shared by several scroll sheets cannot tell which changed. Please make these five events arrive with the scroll sheet itself as sender, and let subclasses react to each change by overriding, as is usual in Windows Forms. The reservation and row layout events keep behaving as now, as does subscribing directly on the inner sheet. A control built around another kind of sheet may fail at construction.

The five property-changed events on this control are pure pass-throughs. Each has an add accessor that does GanttSheet.SomethingChanged += value and a remove accessor that does the reverse. The comment at the top of the file says what follows from that: the handlers added here are the very delegates the sheet holds. When the sheet raises one of these events it calls the subscriber directly, and the scroll control has no part in the call.

That matters because of the sender argument. The sheet probably raises its events in the ordinary Windows Forms way, passing itself, so a handler attached to a ScrollScheduleSheet receives a ScheduleSheet. Whatever the sheet passes, it has no reason to know about the control that wraps it. The person who wrote scroll.CanCopyReservationChanged += handler reasonably expects the sender to be scroll, since every standard control works like that.

Take a form with two scroll sheets, left and right, and one handler on CanCopyReservationChanged that casts the sender to ScrollScheduleSheet to decide which toolbar to refresh. Setting left.CanCopyReservation from true to false reaches left's inner sheet, which invokes the handler with that inner sheet. The cast throws InvalidCastException, and a comparison such as sender == left is false. With the events held by the control, the same assignment makes the inner sheet call the control's listener, which raises the event with left as the sender: the cast succeeds and the comparison is true.

The second weakness is for subclasses. There is no overridable method for any of these changes in the events this class declares, so a derived control that wants to repaint or update something when the layout style changes has to subscribe to its own event. The usual answer is a protected virtual method per event, and it fits here, because something in this class has to raise the event anyway once the control owns it.

So the five events become ordinary events stored by the control. The constructor attaches one private listener per event to the inner sheet, each listener calls its protected method, and that method raises the event with this as the sender. The EventArgs instance is passed along untouched, so nothing that travels in it is lost.

I considered keeping the accessors and wrapping each subscriber in a small delegate that swaps the sender. That gets awkward on removal: the remove accessor receives the original delegate, not the wrapper, so I would need a table from one to the other, with care for a handler added twice. Letting the control hold the delegates gives normal add and remove behaviour for free, including duplicates.

Where to attach the listeners is the choice I thought about most. CreateGanttSheet looks tempting, as it is where the ScheduleSheet is built. But it is a protected override, and a subclass can override it again to return its own kind of ScheduleSheet without calling this version. Today such a subclass still gets working events, because the accessors go to whatever sheet is in place. Attaching inside CreateGanttSheet would silently cut that subclass off.

The constructor body does not have that flaw, since it runs after the base constructor and asks for the GanttSheet property, whichever override supplied the sheet. It does rely on the base class having created the sheet by then. That is probably so: form code sets properties and subscribes right after constructing the control, and the present accessors would already fail there if the inner sheet were missing. I would still confirm it in the base class.

One consequence is visible. If a subclass puts a sheet inside that is not a ScheduleSheet, the typed GanttSheet property throws on the cast, and this now happens while the control is being constructed instead of at the first use of a schedule-specific member. I accept that. Apart from RowController, such a control could never have used the events or settings declared here, and failing at construction points more directly at the mistake.

I leave BeforeMoveReservation, LayoutReservations, QueryReservationZOrder and RowLayoutStyle as they are. They are not change notifications but questions the sheet asks while it moves or lays out reservations, and their handlers probably work with the sheet that is asking. Turning those senders around would be a separate decision with a larger effect, so their accessors keep subscribing on the inner sheet, and the file comment has to say which group does what.

There are some effects on existing subscribers. A handler attached through the scroll control that casts its sender to ScheduleSheet has to read the control's GanttSheet instead; that is the difference being asked for. A handler added through the control can also no longer be removed through the inner sheet, or the other way round, because the two now keep separate lists. Anyone subscribing directly on GanttSheet still gets the sheet's own event, and since the control attaches its listeners at construction, the control's subscribers normally run before those direct ones.

ScheduleChart returns a new ScrollScheduleSheet, so it gets the new behaviour without touching its construction, which still takes no arguments. If it forwards any of these five events to its own users, they will see the scroll sheet where they saw the inner sheet, which still has to be checked. On the naming side, ActivityLayoutStyleChanged carries the new modifier, and I keep it. If the base class also has a protected method of the same name as mine for that event, the compiler will warn about hiding, so that is worth a look when building.

The declarations keep their names, the EventHandler type and the Category and Description attributes, so existing subscription code compiles as before. The control now references the sheet's events and the sheet references the control through five delegates, but the sheet lives inside the control, so I see no need to detach them: neither keeps the other alive once both are unreachable.

For tests, I would pin the sender for each of the five events: change the property on the scroll sheet, then assert that the handler ran and that its sender is that same control. A second group should change the value through the inner sheet, for instance scroll.GanttSheet.CanMoveReservation = false, and expect the outer event just the same. Further cases worth having are a handler removed through the control that stays silent, a direct subscriber on the inner sheet that still hears the change, a subclass whose override runs and can suppress the event by not calling the base method, and a subclass that supplies its own ScheduleSheet and still receives all five notifications.

@@ -1,10 +1,12 @@
 /*
  * Hosts a ScheduleSheet inside the scrolling Gantt container and exposes its schedule-specific
  * settings and events on the outer control. CreateGanttSheet supplies the ScheduleSheet, and the
- * hiding GanttSheet property returns the base sheet typed as ScheduleSheet. Every property, reset,
- * serialization check and event accessor below reads or writes that inner sheet and keeps no state
- * of its own. Event subscriptions therefore live on the inner sheet, so handlers added here are
- * the very delegates the sheet holds.
+ * hiding GanttSheet property returns the base sheet typed as ScheduleSheet. Every property, reset
+ * and serialization check below reads or writes that inner sheet and keeps no state of its own.
+ * The property-changed events are held by this control: the constructor listens to the inner sheet
+ * and each change is raised again with this control as the sender. The reservation and row layout
+ * events still subscribe on the inner sheet, so handlers added to those are the very delegates
+ * the sheet holds.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,18 @@
 
         #region 0. Design
 
-        public ScrollScheduleSheet() : base() { }
+        /// <summary>
+        /// The listeners are attached here and not in CreateGanttSheet, so that a derived class
+        /// which overrides CreateGanttSheet to supply its own ScheduleSheet is still listened to.
+        /// </summary>
+        public ScrollScheduleSheet() : base() {
+            ScheduleSheet sheet = GanttSheet;
+            sheet.ActivityLayoutStyleChanged += new EventHandler(GanttSheet_ActivityLayoutStyleChanged);
+            sheet.CanCopyReservationChanged += new EventHandler(GanttSheet_CanCopyReservationChanged);
+            sheet.CanMoveReservationChanged += new EventHandler(GanttSheet_CanMoveReservationChanged);
+            sheet.CopyReservationCursorChanged += new EventHandler(GanttSheet_CopyReservationCursorChanged);
+            sheet.MoveReservationCursorChanged += new EventHandler(GanttSheet_MoveReservationCursorChanged);
+        }
 
         protected override GanttSheet CreateGanttSheet() {
             return new ScheduleSheet();
@@ -113,10 +126,7 @@
         #region 10. Events
 
         [Category("Property Changed"), Description("Occurs when the ActivityLayoutStyle property is changed on the control.")]
-        public new event EventHandler ActivityLayoutStyleChanged {
-            add { GanttSheet.ActivityLayoutStyleChanged += value; }
-            remove { GanttSheet.ActivityLayoutStyleChanged -= value; }
-        }
+        public new event EventHandler ActivityLayoutStyleChanged;
 
         [Category("Behavior"), Description("Event fired before a reservation is moved to another resource using the mouse pointer.")]
         public event BeforeMoveReservationEventHandler BeforeMoveReservation {
@@ -125,22 +135,13 @@
         }
 
         [Category("Property Changed"), Description("Occurs when the CanCopyReservation property is changed on the control.")]
-        public event EventHandler CanCopyReservationChanged {
-            add { GanttSheet.CanCopyReservationChanged += value; }
-            remove { GanttSheet.CanCopyReservationChanged -= value; }
-        }
+        public event EventHandler CanCopyReservationChanged;
 
         [Category("Property Changed"), Description("Occurs when the CanMoveReservation property is changed on the control.")]
-        public event EventHandler CanMoveReservationChanged {
-            add { GanttSheet.CanMoveReservationChanged += value; }
-            remove { GanttSheet.CanMoveReservationChanged -= value; }
-        }
+        public event EventHandler CanMoveReservationChanged;
 
         [Category("Property Changed"), Description("Occurs when the CopyReservationCursor property is changed on the control.")]
-        public event EventHandler CopyReservationCursorChanged {
-            add { GanttSheet.CopyReservationCursorChanged += value; }
-            remove { GanttSheet.CopyReservationCursorChanged -= value; }
-        }
+        public event EventHandler CopyReservationCursorChanged;
 
         [Category("Appearance"), Description("Event fired to layout reservations in a row.")]
         public event LayoutReservationsEventHandler LayoutReservations {
@@ -149,10 +150,7 @@
         }
 
         [Category("Property Changed"), Description("Occurs when the MoveReservationCursor property is changed on the control.")]
-        public event EventHandler MoveReservationCursorChanged {
-            add { GanttSheet.MoveReservationCursorChanged += value; }
-            remove { GanttSheet.MoveReservationCursorChanged -= value; }
-        }
+        public event EventHandler MoveReservationCursorChanged;
 
         [Category("Appearance"), Description("Event fired to query the z-order of a reservation in a row.")]
         public event QueryReservationZOrderEventHandler QueryReservationZOrder {
@@ -167,5 +165,68 @@
         }
         #endregion
 
+        #region 11. Event Raising
+
+        /// <summary>
+        /// Raises the ActivityLayoutStyleChanged event with this control as the sender.
+        /// </summary>
+        protected virtual void OnActivityLayoutStyleChanged(EventArgs e) {
+            EventHandler handler = ActivityLayoutStyleChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        private void GanttSheet_ActivityLayoutStyleChanged(object sender, EventArgs e) {
+            OnActivityLayoutStyleChanged(e);
+        }
+
+        /// <summary>
+        /// Raises the CanCopyReservationChanged event with this control as the sender.
+        /// </summary>
+        protected virtual void OnCanCopyReservationChanged(EventArgs e) {
+            EventHandler handler = CanCopyReservationChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        private void GanttSheet_CanCopyReservationChanged(object sender, EventArgs e) {
+            OnCanCopyReservationChanged(e);
+        }
+
+        /// <summary>
+        /// Raises the CanMoveReservationChanged event with this control as the sender.
+        /// </summary>
+        protected virtual void OnCanMoveReservationChanged(EventArgs e) {
+            EventHandler handler = CanMoveReservationChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        private void GanttSheet_CanMoveReservationChanged(object sender, EventArgs e) {
+            OnCanMoveReservationChanged(e);
+        }
+
+        /// <summary>
+        /// Raises the CopyReservationCursorChanged event with this control as the sender.
+        /// </summary>
+        protected virtual void OnCopyReservationCursorChanged(EventArgs e) {
+            EventHandler handler = CopyReservationCursorChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        private void GanttSheet_CopyReservationCursorChanged(object sender, EventArgs e) {
+            OnCopyReservationCursorChanged(e);
+        }
+
+        /// <summary>
+        /// Raises the MoveReservationCursorChanged event with this control as the sender.
+        /// </summary>
+        protected virtual void OnMoveReservationCursorChanged(EventArgs e) {
+            EventHandler handler = MoveReservationCursorChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        private void GanttSheet_MoveReservationCursorChanged(object sender, EventArgs e) {
+            OnMoveReservationCursorChanged(e);
+        }
+        #endregion
+
     }
 }
